When one of the loading stages after the version check throws during boot, the progress text stays on whatever "Loading" variant it last showed. A player cannot tell a dead boot from a slow one, and whoever looks at the device cannot tell which stage broke. We want such a failure to end the boot visibly: the progress text should say that loading failed and name the stage, the exception should still reach the log, and no later stage should run or overwrite the message. A boot without exceptions must behave as it does today.

The boot is a chain of coroutines. MainInit awaits the caching load, then the base parameters, then Init, and Init in turn awaits fonts, sound, the atlas cache, the system menu and the message box, modal, common screen and effect dictionaries. Each of these is a bare yield return StartCoroutine(...), and nothing between them considers the possibility that a stage ends by throwing instead of finishing.

When a coroutine throws, Unity logs the exception and drops that coroutine, and the one awaiting it is normally left waiting for good. Take InitSound throwing a NullReferenceException. The text was set to "Loading." just before, so unless the stage has written something else it stays "Loading." indefinitely. The same happens with the base parameters, where the text is frozen at "Loading...". The log holds a stack trace, but on a device nobody is reading the log.

The progress text is the right place to report this. The rest of the program already uses it for fatal startup trouble: CSCommunication writes a message there when the server cannot be reached, and CachingLoad writes its cache error there. An unexpected exception in a stage is the case that has no message, so I follow the same wording style, a short Japanese sentence with the detail in parentheses.

C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap each await. Wrapping the await would not help anyway, because the exception surfaces in the child coroutine and not in the parent. What does work is a small coroutine that steps the stage itself: it calls MoveNext inside the try and yields the stage's Current outside it. Whatever a stage yields, be it null, a wait object or another coroutine, is handed to Unity unchanged, so the stage keeps its own pacing.

On an exception that coroutine sets a failure flag, logs the stage name and the exception, and then writes the text. The order matters a little: if updating the text were itself to throw, the flag and the log entries are already in place. I keep Debug.LogException as well as the line naming the stage, since the exception with its stack trace is what the log has today and should not be lost.

I considered rethrowing after the message and letting the parent hang as it does now. That is shorter, but it leans on how Unity treats a dead child coroutine, and it leaves MainInit suspended for no reason. An explicit flag checked after every stage is plainer: MainInit and Init just end. The check has to come directly after each await, because the very next statement is often another UpdateText. After sound, for instance, the text is set to "Loading.." and that would wipe out the message at once. An instance field is enough, since a new component from a reloaded scene should start with a clean state.

Init itself also goes through the same stepping, which covers work that runs directly in its body. If CSView.CreateWallpaper throws, today the text stays at "Loading"; afterwards it reads "読み込みに失敗しました。(init)". If sound throws, the text reads "読み込みに失敗しました。(sound)", Init ends normally, and MainInit sees the flag and stops before it hides the text or sets the frame rate to 60. The inner, more precise name survives because the outer step sees no exception of its own.

There are limits I accept. A stage that starts a further coroutine of its own and awaits it can still hang if that inner one throws, because the exception never passes through the stage's MoveNext. Some of the stages probably do this, and it would have to be handled where they live. Likewise, if GetComponent finds no CachingLoad, the null is dereferenced in MainInit while the argument is being built, before any stage is running. The version request stays as it is, as it already has its own messages for connection trouble.

For a boot with no exceptions I expect no visible difference. The stages run in the same order, each is still awaited before the next begins, the flag stays false, and the existing "Loading" texts appear at the same points. The public signatures of MainInit and Init are untouched, as are the static fields that other classes read and write.

A test should pin down three things with a stage that throws: on its first step, after one or more yields, and not at all. In the first two cases the text must carry the stage name, the exception must be in the log, and no following stage may have started. In the third, every yielded value must come through in order and the flag must remain false. A throw from the body of Init is worth its own case, since it should be reported as init.

@@ -101,6 +101,37 @@
 	}
         	public static DateTime mDateTime;
 
+	//	読み込み段階のどれかが例外で失敗したらtrue。MainInitとInitは以降の処理を行わない
+	private	bool	mStageFailed = false;
+
+	/**
+	 * Description	:読み込み処理を1段階実行し、例外が出たら段階名を画面とログに出す
+	 * @param 	:stageName	段階名
+	 * @param 	:stage	実行する処理
+	 * @return	:none
+	 */
+	private	IEnumerator	RunStage(string stageName, IEnumerator stage)
+	{
+		while (true)
+		{
+			bool hasNext = false;
+			// catchのあるtryの中ではyield returnできないため、MoveNextだけを囲む
+			try
+			{
+				hasNext = stage.MoveNext();
+			}
+			catch (Exception e)
+			{
+				mStageFailed = true;
+				Debug.LogError("Loading stage failed: " + stageName);
+				Debug.LogException(e, this);
+				CSTextGameObject.UpdateText(mProgressTextGameObjectInfo, "読み込みに失敗しました。(" + stageName + ")");
+			}
+			if (!hasNext) yield break;
+			yield return stage.Current;
+		}
+	}
+
 	/**
 	 * Description	:マスターデータ生成処理
 	 * @param 	:none
@@ -130,13 +161,16 @@
 		CachingLoad	cs_cachingload	= CSGameObject.mMainCameraGameObject.GetComponent<CachingLoad>();
 		// Each stage is awaited, so caching load, base parameters and Init run strictly one after
 		// another.
-		yield return StartCoroutine(cs_cachingload.Init());	
+		yield return StartCoroutine(RunStage("caching load", cs_cachingload.Init()));
+		if (mStageFailed) yield break;
 				
         // 文字をセット
         CSTextGameObject.UpdateText(mProgressTextGameObjectInfo, "Loading...");
         mProgress = 0;
-		yield return StartCoroutine(cs_baseparam.Init());
-		yield return StartCoroutine(Init());
+		yield return StartCoroutine(RunStage("base param", cs_baseparam.Init()));
+		if (mStageFailed) yield break;
+		yield return StartCoroutine(RunStage("init", Init()));
+		if (mStageFailed) yield break;
 		
         // Hidden only after Init has finished, including its transition to the opening.
         CSGameObject.SetActive(mProgressTextGameObjectInfo.mGameObject, false);
@@ -156,11 +190,13 @@
         // 文字をセット
 		CSTextGameObject.UpdateText(mProgressTextGameObjectInfo, "Loading");
 		// フォントの初期化
-		yield return StartCoroutine(CSTextGameObject.InitText());
+		yield return StartCoroutine(RunStage("font", CSTextGameObject.InitText()));
+		if (mStageFailed) yield break;
 		
 		// サウンドの読み込み
         CSTextGameObject.UpdateText(mProgressTextGameObjectInfo, "Loading.");
-		yield return StartCoroutine(CSSound.InitSound());
+		yield return StartCoroutine(RunStage("sound", CSSound.InitSound()));
+		if (mStageFailed) yield break;
         CSTextGameObject.UpdateText(mProgressTextGameObjectInfo, "Loading..");
 		
 		//	アトラスのキャッシュを生成する
@@ -168,7 +204,8 @@
 		if( CSBaseParam.CreateAtlasFlag ) {
 			CSAtlas.CreateAtlasDebug();
 		}
-		yield return StartCoroutine(CSAtlas.PreCreateCache());
+		yield return StartCoroutine(RunStage("atlas", CSAtlas.PreCreateCache()));
+		if (mStageFailed) yield break;
         CSTextGameObject.UpdateText(mProgressTextGameObjectInfo, "Loading");
 		
 		CSView.CreateWallpaper();    
@@ -177,14 +214,19 @@
         CSTextGameObject.UpdateText(mProgressTextGameObjectInfo, "Loading.");
 		
 		// システムメニュー生成
-		yield return StartCoroutine(CSSystemMenu.CreatemSystemMenuDic());
+		yield return StartCoroutine(RunStage("system menu", CSSystemMenu.CreatemSystemMenuDic()));
+		if (mStageFailed) yield break;
 		
         // A fresh dictionary replaces any earlier one before the screens below are built.
         CSListView.mScrollListDic = new Dictionary<ListViewID, CSListView>();
-		yield return StartCoroutine(CSMessageBox.CreatemMessageBoxDic());
-		yield return StartCoroutine(CSModalScreen.CreatemModalScreenDic());
-		yield return StartCoroutine(CSCommonScreen.CreateCommonScreenDic());
-		yield return StartCoroutine(CSEffect.CreateEffectListDic());
+		yield return StartCoroutine(RunStage("message box", CSMessageBox.CreatemMessageBoxDic()));
+		if (mStageFailed) yield break;
+		yield return StartCoroutine(RunStage("modal screen", CSModalScreen.CreatemModalScreenDic()));
+		if (mStageFailed) yield break;
+		yield return StartCoroutine(RunStage("common screen", CSCommonScreen.CreateCommonScreenDic()));
+		if (mStageFailed) yield break;
+		yield return StartCoroutine(RunStage("effect", CSEffect.CreateEffectListDic()));
+		if (mStageFailed) yield break;
         
         // 文字をセット
 		CSTextGameObject.UpdateText(mProgressTextGameObjectInfo, "Loading");
